The empty import view offers a retry even when it cannot do anything: while files are already being discovered on the selected folder, or when no folder is selected. A click during discovery still counts as a retry in telemetry. Retry should be available only when a folder is selected and idle, and should follow that state as it changes. What the view model reports about the folder (media present, discovering, unreachable, iPhone) should also announce its changes, and everything should be current each time the view subscribes. An unreachable device must still allow a retry.

The retry command carries a bare RelayCommand attribute, so nothing ties it to the state of the selected folder. The toolkit blocks a second click while the command's own task is running, but it knows nothing of a discovery that something else started. In that case the button stays live, the method sets the entry point to ImportPageRetry, awaits a call that may return early, and then logs ImportingFromDeviceRetried for a click that did nothing.

The second half of the problem is that a condition alone would go stale. Apart from the navigation when the folder is null, both event handlers call only UpdateViewType, which assigns CurrentEmptyViewType. If a discovery starts and the view type stays NoMedia, the observable property does not change and nothing is raised at all. IsIPhone and its neighbours are computed from the folder on every read, so no setter raises a change for them. Anything that depends on them, including a command condition, has to be told explicitly.

So I need two pieces: a condition, and one place that announces it. The condition is a public bool, CanRetryImport, true when SelectedImportFolder is not null and IsDiscovering is false. Naming it in the attribute's CanExecute lets a bound button disable itself through the command, and keeping it public allows a binding to use it directly. The announcement is a small private method that raises the folder-derived properties and then asks RetryImportCommand to re-evaluate.

I considered putting the notifications inside UpdateViewType, since it already runs at the right moments. Two things speak against that. Its job is choosing a view type, and the handler for SelectedImportFolder returns before reaching it when the folder is null. That null case is exactly where retry must become unavailable. Calling the new method first in that case, ahead of the null check, covers it without altering the view type on the way out to the All Photos gallery.

Another option is to leave the command enabled and skip only the telemetry when the call returns early. That corrects the count but leaves the user pressing a button with no effect, which is the more annoying half. Gating the command deals with both: a click during a running discovery never arrives, so it is never logged. Invoking the command from code does not check the condition, so the early return mentioned in the comment still matters and I leave the method body as it is.

Take a selected folder with key 7 on which a discovery is running that did not come from this command. Today the command reports that it can execute, and a click goes through to the log call. With the condition, CanRetryImport is false and the button is disabled. With the same folder idle, both versions allow the retry. With no folder selected, the command is executable today although there is nothing to retry, and it becomes unavailable.

An unreachable folder needs deliberate treatment. It would be easy to fold reachability into the condition, but reconnecting a device and pressing retry is the main reason the button exists, so I leave reachability out and say so in the property's comment. FolderKey is the other exception. It is derived from the folder too, but it dereferences the selection and throws when there is none. Announcing it could make a listener read it at the worst moment, so the new method skips it and explains why.

Subscription also has a gap. The view fetches the view model from the container and calls Subscribe and Unsubscribe on it, and before Subscribe or after Unsubscribe no handler is attached. A folder change in that window is missed, and today Subscribe only attaches handlers and queues the dialog. I recompute the view type and announce the folder state once the handlers are attached and before the dialog is queued, so nothing falls between the refresh and the first event.

Two assumptions need checking. The import service probably raises one of the two handled event kinds when discovery starts and when it ends; if the end were silent, a retry blocked by someone else's discovery would stay blocked until the next event. Those events also probably arrive on the UI thread, since the handler already assigns a bindable property. That matters more now, because the command notification is raised every time rather than only when a value differs.

Tests should pin the condition for three states: no folder, an idle folder, and a discovering folder, plus an unreachable idle folder that still allows a retry. They should check that both import event kinds raise CanExecuteChanged on the command and PropertyChanged for IsDiscovering even when the view type does not move. Clearing the selection should raise them as well and still navigate away. Finally, changing the folder before Subscribe should leave CurrentEmptyViewType matching the new folder afterwards.

@@ -94,13 +94,21 @@
     public bool IsIPhone => _uiState.SelectedImportFolder?.Type == ImportDeviceType.Phone &&
                             (_uiState.SelectedImportFolder?.Manufacturer.ToLower().Contains("apple") ?? false);
 
-    [RelayCommand]
+    /// <summary>
+    /// True when a folder is selected and no discovery is running on it, whoever started that
+    /// discovery. An unreachable folder still allows a retry, because retrying is how a
+    /// reconnected device is picked up.
+    /// </summary>
+    public bool CanRetryImport => _uiState.SelectedImportFolder is not null && !IsDiscovering;
+
+    [RelayCommand(CanExecute = nameof(CanRetryImport))]
     private async Task RetryImportAsync()
     {
         _telemetryService.EntryPoint = EntryPoint.ImportPageRetry;
         await SelectFolderAndDiscoverFiles(FolderKey);
         // The retry is logged only after discovery finishes or returns early, because the log call
-        // follows the awaited call.
+        // follows the awaited call. CanRetryImport disables the command during a running discovery,
+        // so a click at that time is not logged as a retry.
         _telemetryService.Telemetry.TelemetryLog.Command_Basic(Command_BasicActions.ImportingFromDeviceRetried, _telemetryService.EntryPoint);
     }
 
@@ -150,9 +158,11 @@
         {
             case ImportEventType.UIStateImportPropertiesChanged:
             // Both event kinds can change the folder properties that UpdateViewType reads, so the
-            // view type is recomputed.
+            // view type is recomputed. Discovery can also start or end without changing the view
+            // type, so the folder state is announced separately.
             case ImportEventType.UIStateSelectedImportFolderItemChanged:
                 UpdateViewType();
+                NotifyFolderStateChanged();
                 break;
         }
     }
@@ -162,6 +172,10 @@
         switch (e.PropertyName)
         {
             case nameof(IUIState.SelectedImportFolder):
+                // Announced before the null check, so that losing the folder also makes the retry
+                // unavailable.
+                NotifyFolderStateChanged();
+
                 // With no selected folder there is nothing to show, so the app goes back to
                 // the All Photos gallery instead of updating the view.
                 if (_uiState.SelectedImportFolder is null)
@@ -189,6 +203,25 @@
                 : ImportEmptyViewType.NoMedia;
     }
 
+    /// <summary>
+    /// Announces the properties that are computed from the selected import folder and re-evaluates
+    /// the retry command. These properties have no setter that could raise the change themselves.
+    /// </summary>
+    /// <remarks>
+    /// FolderKey is left out on purpose. It throws while no folder is selected, and a listener
+    /// could read it back right away.
+    /// </remarks>
+    private void NotifyFolderStateChanged()
+    {
+        OnPropertyChanged(nameof(HasMediaFiles));
+        OnPropertyChanged(nameof(IsDiscovering));
+        OnPropertyChanged(nameof(IsDeviceUnreachable));
+        OnPropertyChanged(nameof(IsIPhone));
+        OnPropertyChanged(nameof(CanRetryImport));
+
+        RetryImportCommand.NotifyCanExecuteChanged();
+    }
+
     private void ShowEmptyDialog()
     {
         // The dialog kind depends on IsIPhone alone, unlike UpdateViewType, which also checks
@@ -210,6 +243,11 @@
         _uiState.PropertyChanged += UiState_PropertyChanged;
         _importService.ImportChanged += ImportService_ImportChanged;
 
+        // The folder may have changed while no handler was attached, so the view type and the
+        // folder state are brought up to date here.
+        UpdateViewType();
+        NotifyFolderStateChanged();
+
         // The prompt dialog is queued on every Subscribe, after the handlers are attached.
         ShowEmptyDialog();
     }
